The four transfer actions disagree on how they report outcomes, and some of what they report is wrong. The pallet transfer writes an audit line saying the transfer was executed even when the service refused it. Serial-number, work-order and moon work-order transfers leave no audit trace at all. When those three throw, they answer with the "fetch failed" text instead of the "execution failed" text. The serial-number transfer also returns its completion text unlocalized.

Every transfer should leave an audit entry that matches what actually happened, and should report failures and completion the same way the pallet transfer does.

Each transfer action follows the same pattern. It reads `UserName`, calls one `IPalletTransToWoService` method, and treats a null or empty returned string as success and anything else as a refusal to pass back through `Failure(msg)`. The outcome reporting around that call is inconsistent, and in places it is simply wrong.

In `ConfirmTrans` the audit line is written right after the service call and before `msg` is checked. Its text is "{userName}于{DateTime.Now}执行托盘转工单{json}", which states that the pallet transfer was executed. Suppose user u01 submits a pallet the service rejects, so `msg` is non-empty. Today the log gets an information entry saying u01 executed the transfer, while the client gets `Failure(msg)`. Anyone reading the audit trail would conclude the pallet moved. The refusal reason never reaches the log at all.

The other three transfer actions, `SerialTransWo`, `WoTransWo` and `TransMoonTransWo`, write no audit entry of any kind. Moving serial numbers or a whole work order is at least as consequential as moving a pallet. Today the only trace of who did it exists inside whatever the service stores. The controller already knows the user, the request and the outcome at that point, so recording them costs nothing.

Those three actions also end their catch blocks with `Failure(Lang.KH2(130667, $"获取异常"), e)`, the "fetch failed" text. They are not fetching anything; they execute a transfer. `ConfirmTrans`, the sibling transfer, correctly uses `Lang.KH2(130666, $"执行异常")`. The 130667 text is probably copied from a query action, and it tells the operator the wrong thing about a failure that may have happened mid-transfer. Finally, `SerialTransWo` returns `Success(list, "转工单操作完成")` as a bare literal. `WoTransWo` and `TransMoonTransWo` return the same text through `Lang.KH2(20873, ...)`, so the serial transfer is the only one whose completion message ignores the user's language.

I want one private helper that writes the audit entry from the user name, a short action label, the request model and the returned `msg`. When `msg` is empty it writes exactly the wording `ConfirmTrans` uses today: "{userName}于{DateTime.Now}执行{action}{json}". With the label "托盘转工单", a successful pallet transfer produces the same line as before. Anyone searching the logs for that pattern keeps finding successful pallet transfers. When `msg` is non-empty, the helper writes a warning instead, "…执行{action}失败：{msg}{json}", so a refusal is visibly a refusal and carries the service's reason. The labels come from each action's own summary: "序列号转工单", "工单转工单" and "转登月工单".

I considered two alternatives. One is to keep the inline `LogInformation` in `ConfirmTrans` and move it below the `msg` check. That hides refusals from the audit entirely, and refused attempts are exactly what someone investigating a disputed transfer wants to see. The other is to copy the inline line into the three other actions. That would repeat the success/failure branching four times, with four chances for the wording to drift. A private method on the controller is not routed as an action, so the helper adds no endpoint. Every action still calls exactly one service method.

With the helper, the u01 refusal from above produces a warning: "u01于<time>执行托盘转工单失败：<msg>{json}". The client still receives `Failure(msg)` unchanged. A successful `WoTransWo` by u01 now produces the information line "u01于<time>执行工单转工单{json}" where there was nothing before. Its response is still `Success(list, Lang.KH2(20873, ...))`.

Exceptions stay outside the audit. `userName` is declared inside the try block, and the service call is the only thing that can realistically throw before the helper runs. When it throws, the catch logs the error as it does now and no audit entry is written. This matches what the existing comment in `ConfirmTrans` already says. I rewrite that comment so it describes the accepted and refused cases instead of claiming the entry is written whatever the outcome. I leave `UserName` inside the try, because moving it out would change which failures become HTTP error responses.

The error-text change replaces 130667 with 130666 in all three catch blocks, so a thrown transfer answers with the same execution-failure text as `ConfirmTrans`. The exception object is still attached and the `LogError(e, e.Message)` calls are untouched. The comment in `SerialTransWo` about logging only the message, without a stack trace, stays true. I add a short note there explaining why the execution text is used. For the completion message I reuse key 20873, because the two other actions already pair it with the identical Chinese text. A Chinese-language user sees no difference, and other languages now get their translation.

What callers notice is limited to texts. The exception response of the three transfer actions now carries the execution-failure text. The serial transfer's success message is localized. Status codes, the data lists, and the `Failure(msg)` path for refusals do not change. The file header describes the transfer actions, so I extend it to mention the audit entry and the execution failure. That keeps it accurate.

The query actions `GetSelectedWo` and `GetPalletDetail` are not touched. They change no data and need no audit, and their "获取数据异常" fallback is correct for a read.

A test should pin down four things. A stubbed `ConfirmTrans` returning empty produces one information entry whose text equals the previous format. A stubbed refusal produces one warning containing the returned message and no information entry. Each of the three other actions logs with its own label on both paths. When the stub throws, the response of `SerialTransWo`, `WoTransWo` and `TransMoonTransWo` carries the 130666 text and no audit entry is written.

@@ -4,9 +4,10 @@
  * order, including the TransMoonTransWo variant. Each action calls one IPalletTransToWoService
  * method that returns a message string, where null or empty means success. Results come back
  * through out parameters or through a list the controller creates and the service fills. Transfer
- * actions pass the current UserName to the service. Exceptions are logged through ILogger: the
- * query actions fall through to a generic failure, and the transfer actions return the failure
- * with the exception attached.
+ * actions pass the current UserName to the service and write an audit entry that records whether
+ * the service accepted or refused the transfer. Exceptions are logged through ILogger: the query
+ * actions fall through to a generic failure, and the transfer actions return the execution
+ * failure with the exception attached.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +111,11 @@
                 // service call and for the audit log line.
                 var userName = UserName;
                 var msg = _palletTransToWoService.ConfirmTrans(model, userName);
-                // The audit entry records the user, the time and the serialized request, and it is
-                // written whether or not the service returned a message. If ConfirmTrans throws,
-                // this line is skipped and only the error is logged.
-                _logger.LogInformation($"{userName}于{DateTime.Now}执行托盘转工单{JsonConvert.SerializeObject(model)}");
+                // The audit entry records the user, the time and the serialized request. An
+                // accepted transfer is recorded as executed, a refused one as failed together
+                // with the service message. If ConfirmTrans throws, no audit entry is written and
+                // only the error is logged.
+                LogTransAudit(userName, "托盘转工单", model, msg);
                 if (!string.IsNullOrEmpty(msg))
                 {
                     return Failure(msg);
@@ -143,19 +145,21 @@
                 List<object> list = new List<object>();
                 var userName = UserName;
                 var msg = _palletTransToWoService.SerialTransWo(model, list, userName);
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    return Failure(msg);
-                }
-
-                return Success(list, "转工单操作完成");
+                LogTransAudit(userName, "序列号转工单", model, msg);
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    return Failure(msg);
+                }
+
+                return Success(list, Lang.KH2(20873, $"转工单操作完成"));
             }
             catch (Exception e)
             {
                 // Only the message is logged here, without the stack trace the pallet actions
-                // include.
+                // include. The failure happened while executing the transfer, so the execution
+                // failure text is returned, as in ConfirmTrans.
                 _logger.LogError(e, e.Message);
-                return Failure(Lang.KH2(130667, $"获取异常"), e);
+                return Failure(Lang.KH2(130666, $"执行异常"), e);
             }
         }
 
@@ -174,6 +178,7 @@
                 // The list is filled by WoTransWo and returned as the data for the localized
                 // completion message.
                 var msg = _palletTransToWoService.WoTransWo(model, list, userName);
+                LogTransAudit(userName, "工单转工单", model, msg);
                 if (!string.IsNullOrEmpty(msg))
                 {
                     return Failure(msg);
@@ -184,7 +189,7 @@
             catch (Exception e)
             {
                 _logger.LogError(e, e.Message);
-                return Failure(Lang.KH2(130667, $"获取异常"), e);
+                return Failure(Lang.KH2(130666, $"执行异常"), e);
             }
         }
 
@@ -203,6 +208,7 @@
                 // This action takes the same WoTransWoModel as WoTransWo and differs only in the
                 // service method it calls.
                 var msg = _palletTransToWoService.TransMoonTransWo(model, list, userName);
+                LogTransAudit(userName, "转登月工单", model, msg);
                 if (!string.IsNullOrEmpty(msg))
                 {
                     return Failure(msg);
@@ -213,8 +219,30 @@
             catch (Exception e)
             {
                 _logger.LogError(e, e.Message);
-                return Failure(Lang.KH2(130667, $"获取异常"), e);
-            }
+                return Failure(Lang.KH2(130666, $"执行异常"), e);
+            }
+        }
+
+        /// <summary>
+        /// 记录转工单审计日志
+        /// </summary>
+        /// <param name="userName">执行人</param>
+        /// <param name="action">转工单类型</param>
+        /// <param name="model">请求参数</param>
+        /// <param name="msg">服务返回的消息，为空表示成功</param>
+        private void LogTransAudit(string userName, string action, object model, string msg)
+        {
+            var request = JsonConvert.SerializeObject(model);
+            if (string.IsNullOrEmpty(msg))
+            {
+                // Same wording as the entry ConfirmTrans has always written for an executed
+                // transfer, so existing searches for successful transfers keep matching.
+                _logger.LogInformation($"{userName}于{DateTime.Now}执行{action}{request}");
+                return;
+            }
+
+            // A refused transfer is recorded as a warning together with the service message.
+            _logger.LogWarning($"{userName}于{DateTime.Now}执行{action}失败：{msg}{request}");
         }
     }
 }
